A web attack that hits an unwebbed target only entangles it, yet its combat result is still filled in as a wounding blow. Damage is rolled, and a high enough roll marks the target as killed, although the web then discards all of it and the target lives. Anything reading the result before the web lands is misled. An entangling hit should roll no damage and report no wounds, no kill and no critical death, even if the target becomes webbed before the hit lands. Hits on webbed targets stay as they are. The editor's Damage tooltip should say that damage needs a webbed target.

This skill really has two kinds of successful attack. Against a target without the webbed effect, a hit sticks the web and does nothing else. Against a target that already carries the effect, a hit is certain and does ordinary damage. The animation handler knows this difference, because it tests for the effect and takes its own branch, but the code that fills in the combat result does not.

In initialiseCombatResult the webbed effect is consulted only to decide whether the attack hits. Once m_hit is true, both kinds fall through to the same damage code: a roll on getBaseDamage, a value for m_wounds, a comparison with the target's current wounds that may set m_targetKilled, then rollForDodge and checkForCriticalDeath. Nothing on that path asks whether the damage will ever be dealt.

Then onAnimationEvent takes a hit on an unwebbed target, adds the effect, turns the target, requests the webbed animation, spends an attack and calls clearAttack. The wounds never reach applyCombatResult on that path. So between the roll and the animation event there is a result that claims a wound and possibly a death, and neither happens.

A concrete case shows it. Say 4 is required, the roll is 5, the damage string comes out at 3 and the unwebbed target has 3 wounds. Under the present lines the result has m_hit true, m_wounds 3 and m_targetKilled true, because the comparison is at or above. The target is then merely webbed and still has its 3 wounds. With the new code the same roll gives m_hit true, m_wounds 0 and m_targetKilled false, which is what the player goes on to see.

The second case must not move. The same target is already webbed and the hit roll is 1. The webbed branch makes it a hit regardless of the roll, damage comes out at 3, and m_wounds 3 with m_targetKilled true is correct because the base handling applies it. Under the new code this goes through the damage path with the same steps in the same order: damage roll, clamp or kill check, dodge, critical death.

I want the split to be visible in the structure and not just a condition around the damage roll. initialiseCombatResult becomes a short outline: roll to hit, leave on a miss, cache the animations, then settle the result as an entangle or as damage. The hit roll, the entangle and the damage each get a private method. A single condition in the middle of the present method would work, but it would have to skip the damage roll, the kill check and the critical death while keeping the dodge between them, and that is easy to break later.

The other tempting fix is to leave the roll alone and zero the wounds in onAnimationEvent. That is too late. By then the web branch is about to clear the result anyway, and whatever might look at m_targetKilled to prepare a death has probably done so already. The result has to be right when it is created.

For an entangle I set m_wounds to 0 and m_targetKilled to false explicitly instead of relying on the state of the object passed in. A fresh CombatResult probably starts that way, but the method should not depend on it. I leave out checkForCriticalDeath, since a web that does no damage cannot cause a death of any kind. I keep rollForDodge, because dodging is about being hit and not about being wounded, and the present code offers that dodge to an unwebbed target too. Whether rollForDodge looks at m_wounds still has to be checked.

The critical flag keeps its present meaning. A 6 against an unwebbed target, when the hit is not already guaranteed, still sets m_critical, and a 6 against a webbed target still does not, since the webbed test comes first. Changing either would be a rules decision and has nothing to do with the false damage. It does mean that an entangling hit can be marked critical while carrying no wounds, which is harmless once the kill is no longer claimed.

One timing case does change. The outcome is settled at the roll, but the handler tests the effect again when the animation event arrives. If something else webs the target in between, the handler goes to the base path. Today that applies the rolled damage; now it applies a hit with 0 wounds. I think that is right, because the attack was rolled as a web against a free target, and adding a second webbed effect would be worse. Remembering the outcome in a field would not improve on this, so I add no state.

Skipping the damage roll also means that an entangling hit uses fewer random numbers. Anything that replays a fixed sequence of dice would see later rolls shift after such a hit. I accept this, since rolling dice only to throw them away is part of the problem, but it is worth knowing when a seeded test changes.

In the handler I move the web steps into a method of their own, keeping their order: text, effect, facing, animation, attack, clear. The condition stays where it is, so misses and a null result still reach the base, and the target is still cleared at the end in every case. Both outcomes cost one attack through the same expression, so that goes into a small shared method. The old remark beside it speaks of no attacks remaining, while the code simply subtracts one, so the wording goes as well.

Designers need to know the rule too. The Damage parameter's tooltip says only to use dicemaths, which suggests that every hit wounds. I extend it to say that damage is dealt only to webbed targets. The parameter's name, type and index stay put, so existing data keeps its meaning. The class keeps its name and its public methods, and the talent tests that check whether a talent is a UnitSkillWeb are unaffected.

Tests should pin down both outcomes with the damage string chosen to reach the target's wounds. An unwebbed target that is hit must give 0 wounds and no kill, then gain the webbed effect and cost the owner exactly one attack. A webbed target must be hit even on a roll of 1, with the rolled wounds and the kill reported. A roll of 3 with 4 required against an unwebbed target, without a guaranteed hit, must stay a miss, and a negative damage result against a webbed target must still clamp to 0.

@@ -1,10 +1,11 @@
 /*
  * Implements a web attack that first entangles its target, after which further attacks on that
- * target always hit. initialiseCombatResult decides hit and damage. onAnimationEvent turns the
- * first hit on an unwebbed target into the webbed status effect and clears the attack itself;
- * anything else goes to the base attack handling. applyCombatResult spends one attack and applies
- * poison before the base applies the result. The editor exporter and importer describe and map
- * four parameters.
+ * target always hit. A hit therefore has one of two outcomes: on an unwebbed target it entangles
+ * and carries no damage, on a webbed target it rolls damage. initialiseCombatResult rolls to hit
+ * and settles the result for one outcome or the other. onAnimationEvent turns a hit on an unwebbed
+ * target into the webbed status effect and clears the attack itself; anything else goes to the
+ * base attack handling. applyCombatResult spends one attack and applies poison before the base
+ * applies the result. The editor exporter and importer describe and map four parameters.
  */
 using System;
 using ExtensionMethods;
@@ -28,7 +29,8 @@
 	public static NSDictionary getEditorExportDictionary()
 	{
 		// Editor description with four required parameters at pindex 0 to 3: two marked
-		// "_Unused_", then animation and damage.
+		// "_Unused_", then animation and damage. Damage only matters once the target is webbed, and
+		// its tooltip says so.
 		NSMutableDictionary d = new NSMutableDictionary();
 
 		d.setObjectforKey(getNameStatic(), "name");
@@ -81,7 +83,7 @@
 			{
 				NSMutableDictionary damage = new NSMutableDictionary();
 				damage.setObjectforKey("Damage", "name");
-				damage.setObjectforKey("Use dicemaths", "tooltip");
+				damage.setObjectforKey("Use dicemaths. Only dealt to targets that are already webbed", "tooltip");
 				damage.setObjectforKey(NSNumber.numberWithInt((int)eExporterEditorType.eExporterString), "type");
 				damage.setObjectforKey(NSNumber.numberWithInt(index.value), "pindex");
 				damage.setObjectforKey(string.Empty, "sql");
@@ -176,6 +178,15 @@
     return !(getOwner().getTarget().getStatusEffectWithID(s_webbedEffectID) == null);
   }
 
+  /// <summary>
+  /// True when a hit on this target sticks the web instead of dealing damage, which is the case
+  /// as long as the target does not carry the webbed effect.
+  /// </summary>
+  private bool isEntanglingAttack(UnitTalentGetHit target)
+  {
+    return ( target.getOwner().getStatusEffectWithID ( s_webbedEffectID ) == null );
+  }
+
   // Attack Behaviour
   public override int getHitRollRequired(Unit target)
   {
@@ -187,13 +198,40 @@
   }
   public override void initialiseCombatResult(CombatResult res, UnitTalentGetHit target)
   {
+    resolveHitRoll ( res, target );
+
+    // Miss, finish here
+    if ( res.m_hit == false )
+    {
+      return;
+    }
+
+    // Cache the animations
+    target.getOwner().cacheAnimation ( "gethit" );
+    target.getOwner().cacheAnimation ( "webbed" );
+
+    // The first hit only sticks the web, damage needs a target that is already webbed
+    if ( isEntanglingAttack ( target ) == true )
+    {
+      resolveEntangle ( res );
+    }
+    else
+    {
+      resolveDamage ( res, target );
+    }
+  }
+
+  /// <summary>
+  /// Rolls to hit and fills in the hit and critical parts of the result.
+  /// </summary>
+  private void resolveHitRoll(CombatResult res, UnitTalentGetHit target)
+  {
     res.m_hitRollRequired = getHitRollRequired ( target.getOwner() );
     res.m_hitRoll         = Dungeon.it().rollD6 ( );
     res.m_critical        = false;
     res.m_heartseekerTriggered = false;
     // Always a hit if web has already hit this target
-    if ( ( isGuaranteedHit ( ) == true ) ||
-         ( target.getOwner().getStatusEffectWithID       ( UnitSkillWeb.s_webbedEffectID ) != null) )
+    if ( ( isGuaranteedHit ( ) == true ) || ( isEntanglingAttack ( target ) == false ) )
     {
       // This branch is checked before the 6, so a roll of 6 against a webbed target hits without
       // being marked critical.
@@ -209,18 +247,26 @@
       // For example, with 4 required a roll of 4 or 5 hits and a 3 misses.
       res.m_hit      = ( res.m_hitRoll >= res.m_hitRollRequired );
     }
-    
-    // Miss, finish here
-    if ( res.m_hit == false )
-    {
-      return;
-    }
-    
-    // Cache the animations
-    target.getOwner().cacheAnimation ( "gethit" );
-    target.getOwner().cacheAnimation ( "webbed" );
-    
-    // Otherwise, calculate the hits and damage
+  }
+
+  /// <summary>
+  /// Settles a hit on an unwebbed target. The web holds the target but does not hurt it, so the
+  /// result reports no wounds and no kill, and no damage is rolled.
+  /// </summary>
+  private void resolveEntangle(CombatResult res)
+  {
+    res.m_wounds       = 0;
+    res.m_targetKilled = false;
+    // The web can be dodged like any other hit, but it can not cause a critical death
+    res.rollForDodge();
+  }
+
+  /// <summary>
+  /// Settles a hit on a webbed target, which deals damage and may kill.
+  /// </summary>
+  private void resolveDamage(CombatResult res, UnitTalentGetHit target)
+  {
+    // Calculate the hits and damage
     int wounds = DiceMaths.it().getResultFromStringForUnit(getOwner(), getBaseDamage(), DiceRollMode.eDiceRollResult);
     
     // Damage comes from the dice-maths string returned by getBaseDamage, rolled for the owner.
@@ -243,7 +289,7 @@
   public override void applyCombatResult(CombatResult combat)
   {
     // Each applied result costs one attack before poison and the base handling.
-    getOwner().setAttacksRemaining ( getOwner().getAttacksRemaining ( ) - 1 );
+    spendAttack ( );
     applyPoison ( combat );
     base.applyCombatResult(combat);
   }
@@ -251,26 +297,10 @@
   // State
   public override void onAnimationEvent(AnimationEvent eventVar)
   {
-    // We have not finished the web object
+    // A hit on an unwebbed target becomes the web and does not pass to the base
     if ( ( m_combatResult != null ) && ( m_combatResult.getHit() == true ) && ( getTargetIsWebbed() == false ) )
     {
-      // Show the attack text
-      CombatTextManager.it().triggerCombatTextUp(getTarget().getPosition(), 1.0f, UIColor.whiteColor, 1.0f, getDisplayName());
-      
-      // Add the webbed unit effect
-      GlobalMembersDungeonHelper.createAndAddTalentToUnit ( getTarget(), s_webbedEffectID );
-      // A hit on an unwebbed target becomes the web: the effect is added, the target turns to face
-      // the owner, an attack is spent, and the attack is cleared here instead of passing to the
-      // base.
-      getTarget().forceFacing( GlobalMembersDungeonHelper.getFacing(getTarget(), getOwner ( ) ) );
-      
-      // Request the web animation - the web will stick as a talent but the result will be removed
-      getTarget().requestAnimation ( "webbed", false, 1.0f);
-      
-      // No Attacks remaining, web the limb
-      getOwner().setAttacksRemaining ( getOwner().getAttacksRemaining ( ) - 1 );
-      // Since the combat result is not cleared by applyCombatResult call back manually
-      CombatManager.it().clearAttack ( ref m_combatResult );
+      entangleTarget ( );
     }
     else
     {
@@ -281,4 +311,34 @@
     // The target is cleared after every animation event, whichever branch ran.
     setTarget ( null );
   }
+
+  /// <summary>
+  /// Sticks the web to the current target: the effect is added, the target turns to face the
+  /// owner, an attack is spent and the attack is cleared.
+  /// </summary>
+  private void entangleTarget()
+  {
+    // Show the attack text
+    CombatTextManager.it().triggerCombatTextUp(getTarget().getPosition(), 1.0f, UIColor.whiteColor, 1.0f, getDisplayName());
+
+    // Add the webbed unit effect
+    GlobalMembersDungeonHelper.createAndAddTalentToUnit ( getTarget(), s_webbedEffectID );
+    getTarget().forceFacing( GlobalMembersDungeonHelper.getFacing(getTarget(), getOwner ( ) ) );
+
+    // Request the web animation - the web will stick as a talent but the result will be removed
+    getTarget().requestAnimation ( "webbed", false, 1.0f);
+
+    // This outcome never reaches applyCombatResult, so spend the attack here
+    spendAttack ( );
+    // Since the combat result is not cleared by applyCombatResult call back manually
+    CombatManager.it().clearAttack ( ref m_combatResult );
+  }
+
+  /// <summary>
+  /// Takes one attack from the owner. Both outcomes of the web cost the same.
+  /// </summary>
+  private void spendAttack()
+  {
+    getOwner().setAttacksRemaining ( getOwner().getAttacksRemaining ( ) - 1 );
+  }
 }
